The duplicate-description rule for invoice types is unreliable. Updating a type under the description it already has is refused with 405, because the type is compared against itself. Meanwhile "Credit", "credit" and " Credit " all count as different, so near-identical types slip in. A blank or missing description is accepted and stored as is.

Descriptions should have surrounding spaces ignored and should be compared without regard to case. A type should never clash with itself on update. A blank description should be refused with 400. Existing 201/200/404/405/500 responses otherwise stay as they are.

Today both create and update decide whether a description is a duplicate by loading every stored invoice type and comparing descriptions with string ==. In Post the comparison uses the mapped entity's InvoiceTypeDescription. In Put it uses the model's InvoiceTypeDescription. Any exact match returns a bare 405. Nothing else about the description is checked.

The update path has the most visible flaw. Put first loads the entity for the route id and returns 404 when it is missing. It then scans every stored type, including the one being updated. Say types "Credit" (id 3) and "Debit" (id 4) are stored and a client sends PUT to 3 with description "Credit", perhaps to change some other field the view model carries. The scan hits id 3 itself, finds "Credit" == "Credit", and answers 405. An invoice type cannot be saved under its own name. That is clearly not what the duplicate check is for.

The second flaw runs the other way. The check is exact and ordinal, which the comment in Post even spells out, so the rule is easy to get around. A PUT to id 4 with "credit" currently passes, because "credit" is not == "Credit" and not == "Debit". The store then holds two types that differ only in case. A POST with " Credit " (leading and trailing spaces) is also accepted and stored with the spaces. For a lookup table that people pick from by description, those are effectively duplicates.

The third gap is that an empty, whitespace-only or null description is never refused. A POST with description "" is mapped and added, unless some stored type already has exactly "". That is the only reason it would ever be rejected, and it is an accident of the duplicate scan rather than a rule.

The fix is one shared description rule that create and update both use. First, the incoming description is trimmed. Second, a null or empty result is refused with 400 and a short message. Third, the trimmed description is compared against every other stored type's trimmed description with StringComparison.OrdinalIgnoreCase. On update, "other" means every type except the one at the route id. On create it means all of them.

I am putting the scan in a private helper, IsDuplicateDescriptionAsync, rather than keeping two copies of the loop. The two copies already differ in which object they read the description from, and they would drift further once the exclusion and the case rule are added. The trimming is a tiny private static NormalizeDescription. That way the stored side and the incoming side are normalized in exactly the same way. It also tolerates a null stored description through the null-conditional Trim.

Excluding the type being updated needs the stored items' ids. I do not want to lean on the entity's id property name from here, because nothing in this controller touches it. The controller does already rely on AutoMapper turning the repository's list of InvoiceType into InvoiceTypeViewModel[], since the list Get does exactly that. The view model's InvoiceTypeId is written in Put. So the helper maps the stored list to view models and compares their InvoiceTypeId with the excluded id. Post passes null so nothing is skipped.

Another option would be to skip the item that is reference-equal to the entity loaded by GetInvoiceType. That only works if the repository hands back the same tracked instance from both calls, which is probably true with a tracking context but is not something this controller can count on. Comparing ids does not depend on that.

I am keeping the 405 status for duplicates even though 409 would describe the situation better. Clients of this endpoint probably branch on the current code, and the task is about when the check fires, not how it is reported. The "Could not find skill" message on the Put 404 is odd, but it is a response text outside this task, so it stays. The blank-description response is new, so it gets its own BadRequest message. That is also the only new visible response.

Order matters in Put. The existing comment says the not-found check comes first so a missing id never reaches the duplicate scan, and I keep it that way. Validation and the scan both happen after the 404 check. A missing id with a blank description therefore still answers 404, as it does today.

In Post, the trimmed description is written back onto the model before mapping to InvoiceType, so the entity that gets added carries the trimmed value. In Put, the normalized value is on the model before _mapper.Map(model, existingInvoiceType) copies it onto the loaded entity. Stored descriptions therefore stop collecting stray spaces from either path.

Under the new rule, PUT 3 with "Credit" skips id 3, does not match "Debit", and reaches SaveChangesAsync. If nothing actually changed, the repository's SaveChangesAsync probably reports false, and the existing fall-through gives 400. That is a separate matter from the wrong 405 and is left alone. PUT 4 with "credit" now matches id 3 case-insensitively and returns 405 instead of creating a near-duplicate. POST " Credit " becomes "Credit", matches id 3, and returns 405. POST "   " trims to empty and returns 400 with the message. POST "Refund" trims to itself, matches nothing, and is added and saved as before, answering 201 "Success".

The file header, the Post comment about ordinal matching, and the Put summary claiming "the same duplicate description check used by create" all become inaccurate and need rewording. Get and Delete are untouched.

Tests should pin down several cases. A PUT reusing a type's own description must not return 405. A PUT or POST that differs from another type only in case or surrounding whitespace must return 405. A blank, whitespace-only or null description must return 400 on both create and update. On update, the 404 for an unknown id must still win over a blank description. A created type must be stored with its description trimmed.

@@ -2,7 +2,8 @@
  * Provides REST endpoints to list, fetch, create, update and delete invoice types. It follows the
  * same pattern as the other type controllers: the repository loads and stores entities, AutoMapper
  * moves data between entity and view model, and writes are committed with SaveChangesAsync. Before
- * a create or update, every stored type is checked for an equal InvoiceTypeDescription. A save
+ * a create or update, the InvoiceTypeDescription is trimmed and must not be empty (400), and every
+ * other stored type is checked for the same description regardless of case (405). A save
  * that returns false yields 400, and any exception becomes 500 "Database Failure". None of the
  * actions here carries an Authorize attribute.
  */
@@ -75,25 +76,28 @@
         }
 
         /// <summary>
-        /// Creates a type only when no stored type has the same description.
+        /// Creates a type only when its trimmed description is not empty and no stored type has
+        /// the same description, ignoring case.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult<string>> Post(InvoiceTypeViewModel model)
         {
             try
             {
+                model.InvoiceTypeDescription = NormalizeDescription(model.InvoiceTypeDescription);
+                if (string.IsNullOrEmpty(model.InvoiceTypeDescription))
+                {
+                    return BadRequest("Invoice type description is required");
+                }
+
+                // Descriptions are trimmed and compared without regard to case, so "Credit",
+                // "credit" and " Credit " all count as the same type and return 405.
+                if (await IsDuplicateDescriptionAsync(model.InvoiceTypeDescription, null))
+                {
+                    return StatusCode(StatusCodes.Status405MethodNotAllowed);
+                }
+
                 var invoiceType = _mapper.Map<InvoiceType>(model);
-
-                // Descriptions are compared with string ==, so "Credit" and "credit" count as
-                // different, and only an exact match returns 405.
-                var invoiceTypes = await _repository.GetAllInvoiceTypesAsync();
-                foreach (InvoiceType item in invoiceTypes)
-                {
-                    if (invoiceType.InvoiceTypeDescription == item.InvoiceTypeDescription)
-                    {
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
-                    }
-                }
 
                 _repository.Add(invoiceType);
 
@@ -113,8 +117,8 @@
         }
 
         /// <summary>
-        /// Updates the type at the route id with the body's values, after the same duplicate
-        /// description check used by create.
+        /// Updates the type at the route id with the body's values, after the same description
+        /// rules used by create; the type being updated never counts as its own duplicate.
         /// </summary>
         [HttpPut("{InvoiceTypeID}")]
         public async Task<ActionResult<InvoiceTypeViewModel>> Put(int InvoiceTypeID, InvoiceTypeViewModel model)
@@ -126,13 +130,17 @@
                 // scan.
                 if (existingInvoiceType == null) return NotFound("Could not find skill");
 
-                var invoiceTypes = await _repository.GetAllInvoiceTypesAsync();
-                foreach (InvoiceType item in invoiceTypes)
-                {
-                    if (model.InvoiceTypeDescription == item.InvoiceTypeDescription)
-                    {
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
-                    }
+                model.InvoiceTypeDescription = NormalizeDescription(model.InvoiceTypeDescription);
+                if (string.IsNullOrEmpty(model.InvoiceTypeDescription))
+                {
+                    return BadRequest("Invoice type description is required");
+                }
+
+                // The type at the route id is left out of the scan, so keeping or re-casing its
+                // own description is allowed, while another type's description returns 405.
+                if (await IsDuplicateDescriptionAsync(model.InvoiceTypeDescription, InvoiceTypeID))
+                {
+                    return StatusCode(StatusCodes.Status405MethodNotAllowed);
                 }
 
                 // The route id overrides any id in the body before the body is mapped onto the
@@ -184,5 +192,39 @@
             }
             return BadRequest();
         }
+
+        /// <summary>
+        /// Trims the description so that surrounding spaces never make two descriptions differ.
+        /// A null description stays null.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            return description?.Trim();
+        }
+
+        /// <summary>
+        /// Reports whether a stored type other than the one at excludedInvoiceTypeId already uses
+        /// the description. Both sides are trimmed and compared without regard to case.
+        /// </summary>
+        private async Task<bool> IsDuplicateDescriptionAsync(string description, int? excludedInvoiceTypeId)
+        {
+            var invoiceTypes = await _repository.GetAllInvoiceTypesAsync();
+            var storedTypes = _mapper.Map<InvoiceTypeViewModel[]>(invoiceTypes);
+
+            foreach (InvoiceTypeViewModel item in storedTypes)
+            {
+                if (excludedInvoiceTypeId.HasValue && item.InvoiceTypeId == excludedInvoiceTypeId.Value)
+                {
+                    continue;
+                }
+
+                if (string.Equals(NormalizeDescription(item.InvoiceTypeDescription), description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
